The service database settings can be changed by reading a BazaSerwisowa section or by assigning the fields directly, but nothing can return them to the built-in defaults. Code and tests that change them must save and restore each value by hand. A single reset is wanted.

The class keeps the service database connection in five public static fields: TypBazy, Serwer, BazaDanych, Uzytkownik and Haslo. Their starting values (MySql, "127.0.0.1", "fenletec_serwis", "fenletec", "fenletec") are written only in the field initializers. Once a BazaSerwisowa section is read through Ustawienia, or a field is assigned directly, those values are gone for the rest of the process. The test code in the program already shows the cost. It copies Serwer, BazaDanych, Uzytkownik and Haslo into an array before reading a section, then writes them back one by one. TypBazy is not saved at all, so a test that changed it would leak its value into later tests.

I want the defaults to live in one place and to be restorable with one call. I will move each literal into a private constant, initialise the fields from those constants, and add a public static method on DravoliaServiceDBParameters that assigns all five constants back. I considered having ReadConfiguration reset the fields before it reads a section. That would change today's behaviour, because a section that omits an element currently keeps whatever value was there before. I leave reading untouched and make the reset explicit. The method belongs on the outer static class, next to the fields, not on Ustawienia, because the connection code and the tests read the fields directly and hold no Ustawienia instance.

Nothing existing changes. The field names, their types and their starting values stay the same, so the connection built from these fields and the test assertions behave as before. Because the constants are private, no new public surface appears except the reset method. I also correct the field comment, which says the defaults hold only until a section assigns new values; after this they can be brought back.

Here is an example. After a section sets BazaDanych to "serwis", Uzytkownik to "u" and Haslo to "h", those values persist today until something overwrites them. With the reset method, one call gives BazaDanych "fenletec_serwis", Uzytkownik "fenletec", Haslo "fenletec", Serwer "127.0.0.1" and TypBazy DBType.MySql. A test should pin exactly that: change all five fields, call the reset, and assert each default, including TypBazy.

@@ -18,14 +18,21 @@
     /// </summary>
     public static class DravoliaServiceDBParameters
     {
+        private const DBType DomyslnyTypBazy = DBType.MySql;
+        private const string DomyslnySerwer = "127.0.0.1";
+        private const string DomyslnaBazaDanych = "fenletec_serwis";
+        private const string DomyslnyUzytkownik = "fenletec";
+        private const string DomyslneHaslo = "fenletec";
+
         /// <summary>
-        /// Defaults stay in effect until a BazaSerwisowa section assigns new values.
+        /// Defaults stay in effect until a BazaSerwisowa section assigns new values;
+        /// PrzywrocDomyslne brings them back.
         /// </summary>
-        public static DBType TypBazy = DBType.MySql;
-        public static string Serwer = "127.0.0.1";
-        public static string BazaDanych = "fenletec_serwis";
-        public static string Uzytkownik = "fenletec";
-        public static string Haslo = "fenletec";
+        public static DBType TypBazy = DomyslnyTypBazy;
+        public static string Serwer = DomyslnySerwer;
+        public static string BazaDanych = DomyslnaBazaDanych;
+        public static string Uzytkownik = DomyslnyUzytkownik;
+        public static string Haslo = DomyslneHaslo;
 
         /// <summary>
         /// Sekcja BazaSerwisowa pliku ustawień; właściwości piszą wprost do pól statycznych.
@@ -89,5 +96,17 @@
                 return conf;
             }
         }
+
+        /// <summary>
+        /// Przywraca domyślne parametry połączenia, te same co przy starcie programu.
+        /// </summary>
+        public static void PrzywrocDomyslne()
+        {
+            TypBazy = DomyslnyTypBazy;
+            Serwer = DomyslnySerwer;
+            BazaDanych = DomyslnaBazaDanych;
+            Uzytkownik = DomyslnyUzytkownik;
+            Haslo = DomyslneHaslo;
+        }
     }
 }
